A datalog reports simulated and retrieved as two independent flags, so code that needs to know where its data comes from has to combine them itself. Nothing spells out what the four combinations mean, and the simulated flag has no description at all. Testing only one flag can let simulated data pass for data read from an instrument. We want any datalog, whatever its version, to give one answer covering all four cases, plus a direct yes or no for "retrieved and not simulated". Asking about a missing log should fail clearly. Existing datalog implementations and callers must keep working untouched.

The interface exposes `IsDataSimulated` and `IsDataRetrieved` as two plain booleans. The comment on the second one says outright that they are separate and that a log can have one without the other. That makes four legal states, yet nothing here names them. `IsDataSimulated` carries no documentation, so the only hint that the flags must be read together sits on its neighbour.

The trap is that `IsDataRetrieved` reads like a complete answer. Take a log with both flags true: a consumer testing `IsDataRetrieved` gets true and may treat the content as real instrument data, although `IsDataSimulated` is also true. A consumer testing `IsDataSimulated` first reaches the opposite conclusion about the same object. In a fitting application that difference matters, because usage data probably informs what the professional does next.

I want one value that covers the whole state, so I add an enum, `DataLogOrigin`, with `None`, `Retrieved`, `Simulated` and `RetrievedAndSimulated`. I considered a flags enum, but that would hand the two bits back and invite the same partial test. With four exclusive values, a switch has to face the mixed case by name. I call the neither-flag case `None` and describe it strictly by its flags, because the interface does not promise that such a log is empty.

The obvious home for the answer would be a new property on `IDataLog`, next to the flags. I reject that because every implementer would then have to supply it: `DataLogBase` implements this interface directly, and `IDataLogV1` extends it. The answer follows entirely from two members that already exist, so there is nothing for an implementation to decide. Extension methods in `DataLogOriginExtensions` work for every version without touching any implementer, and they cannot disagree with the flags. They need language support from C# 3 onwards, which the project probably has, but its target framework should be checked.

`GetDataOrigin` does the mapping, and `HasOnlyRetrievedData` compares its result with `DataLogOrigin.Retrieved`. The second method exists because "is this real data" is the question most likely to be answered with a single flag. For a log with simulated true and retrieved true, `IsDataRetrieved` on its own still says true, while `GetDataOrigin` returns `RetrievedAndSimulated` and `HasOnlyRetrievedData` returns false. For simulated false and retrieved true, the results are `Retrieved` and true. With both flags false they are `None` and false.

A missing log needs a decision, since an extension method can be invoked on a null reference. The data logging form code starts with a null `IDataLog` variable, so the situation is realistic. Returning `None` would blur "there is no log" with "there is a log and neither flag is set", so `GetDataOrigin` throws `ArgumentNullException` for the `dataLog` parameter. `HasOnlyRetrievedData` goes through the same method and fails the same way. The namespace for that exception is already imported.

Both flags keep their names, types and meaning. Their comments do need work: `IsDataSimulated` gets a summary warning that it does not rule out retrieval, and the one on `IsDataRetrieved` keeps its sentence and points to the combined answer. Someone who finds the boolean first is then led to the safer question. The origin is computed on each call and stored nowhere, so it always reflects the flags as they stand, and nothing new enters the serialized state. Code that already combines the flags can move over at its own pace.

A test should use a small stub of `IDataLog` with settable flags and pin all four combinations against both methods. The case with both flags true is the one that matters most, because it is where a single-flag test goes wrong. I would also change a flag on the same stub between two calls to confirm the answer follows it, and check that a null log raises `ArgumentNullException` from either method.

@@ -3,6 +3,22 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Tells where the data of a datalog comes from, as one value that covers
+    /// every combination of the simulated and retrieved flags.
+    /// </summary>
+    public enum DataLogOrigin
+    {
+        /// <summary>The data is flagged neither as retrieved nor as simulated.</summary>
+        None,
+        /// <summary>The data is flagged as retrieved and not as simulated.</summary>
+        Retrieved,
+        /// <summary>The data is flagged as simulated and not as retrieved.</summary>
+        Simulated,
+        /// <summary>The data is flagged both as retrieved and as simulated.</summary>
+        RetrievedAndSimulated
+    }//end enum DataLogOrigin
+
     /// <summary>
     /// A common interface for all datalog objects, regardless of their version
     /// </summary>
@@ -12,9 +28,16 @@
         /// Selects which concrete data log interface (V1, V2, V4) the object can be treated as.
         /// </summary>
         int Version { get;}
+        /// <summary>
+        /// True if the data is simulated.  This alone does not rule out that the
+        /// log is flagged as retrieved too.
+        /// <seealso cref="DataLogOriginExtensions.GetDataOrigin"/>
+        /// </summary>
         bool IsDataSimulated { get;}
         /// <summary>
         /// Simulated and retrieved are separate flags, so a log can have one without the other.
+        /// To tell retrieved data from simulated data, ask for both at once.
+        /// <seealso cref="DataLogOriginExtensions.HasOnlyRetrievedData"/>
         /// </summary>
         bool IsDataRetrieved { get;}
 
@@ -70,4 +93,39 @@
         void SetStateData(DataLogState state);
 
     }//end interface IDataLog
+
+    /// <summary>
+    /// Answers questions about the origin of the data for any version of datalog.
+    /// </summary>
+    public static class DataLogOriginExtensions
+    {
+        /// <summary>
+        /// Combines the simulated and retrieved flags of the DataLog into one value.
+        /// </summary>
+        /// <param name="dataLog">The DataLog to examine, must not be null</param>
+        /// <returns>the origin that matches the current flags of the DataLog</returns>
+        public static DataLogOrigin GetDataOrigin(this IDataLog dataLog)
+        {
+            if (dataLog == null)
+            {
+                throw new ArgumentNullException("dataLog");
+            }
+
+            if (dataLog.IsDataSimulated)
+            {
+                return dataLog.IsDataRetrieved ? DataLogOrigin.RetrievedAndSimulated : DataLogOrigin.Simulated;
+            }
+            return dataLog.IsDataRetrieved ? DataLogOrigin.Retrieved : DataLogOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells whether the data was retrieved and is not simulated.
+        /// </summary>
+        /// <param name="dataLog">The DataLog to examine, must not be null</param>
+        /// <returns>true only if the origin is DataLogOrigin.Retrieved</returns>
+        public static bool HasOnlyRetrievedData(this IDataLog dataLog)
+        {
+            return dataLog.GetDataOrigin() == DataLogOrigin.Retrieved;
+        }
+    }//end class DataLogOriginExtensions
 }//end namespace Zenrovio.Hia.Audiology.Instrument
